The item page test packs everything into one run: the rows of an ice sword, the rows of a potion, and seven links to skills, recipes, titles and more. The first wrong text or broken link ends it, so the links after it go untried and the result does not say which link failed. The recipe key test likewise tries only a two-key list, leaving a lone key and a middle key unchecked. Please have each page's contents, each link and each recipe list length pass or fail separately, with every present check kept and lists of one and three keys covered too.

The first test does three jobs in a row. It looks for texts and colors on the "Ice Sword" page and follows that page's "Ice Magic" link, then looks over the "Healing Potion" page and follows "Forge Ice Sword", and finally loops over five more tuples of item, link and expected key. A failing xUnit assertion throws, so whatever stands after it in the same method never runs. That is the root of the trouble: unrelated claims share one method, and the earliest failure hides the rest.

Take a broken "Goblin Slayer" link as an example. Under the present lines the loop stops at its first tuple, where "title_1" is expected, and "Goblin Tales", "Goblin Trouble", "Fire Bolt" and "Ice for the Smith" are never clicked. The message compares two keys but does not name the item or the link. Worse, if the text "Rarity Common, Rarity Uncommon" is missing from the potion page, none of the loop's links are tried at all, although they have nothing to do with rarities.

The links already share one shape: open an item, click a text, compare the selected key. Five of them are written as tuples, and the two that stand apart, "Ice Magic" to "skill_IceMagic" and "Forge Ice Sword" to "recipe_1", fit the same tuple. A theory with one inline case per link therefore suits them. With the same broken "Goblin Slayer" link, exactly one case fails, its arguments "Goblin Ear", "Goblin Slayer" and "title_1" appear in its display name, and the other six still run.

I consider keeping the loop and gathering failures at the end, but that needs extra bookkeeping and still yields one result for seven links. Seven separate facts would isolate them too, at the price of repeating the same three statements seven times. Inline data needs nothing beyond the Xunit namespace, since all the arguments are plain strings. Adding a link later then means adding one line.

Once the links are gone from it, the first method is only about what a page shows, and its two halves concern different items. I let the sword keep the first method, under a name that no longer promises links, and give the potion a fact of its own. The assertions on "Drink", the rarities and the single element with data-id 146 stay exactly as they are. A missing "Drink" then no longer depends on the sword's rows being right, nor the other way round.

The separation has a small cost. Today the method calls Open seven times, once each for the sword and the potion and five times in the loop. Afterwards there are nine calls, because the sword and the potion are each opened once for their contents and once for their link. That seems a fair price for independence. Each theory case also gets a fresh instance of the test class, so no case leans on an instance that an earlier one has used.

The recipe key test has a related gap. It asks about index 0 and index 1 of a two-element array and nothing else. A selector that simply returned "NextRecipeKeyTemplate" for index 0 and "LastRecipeKeyTemplate" for any other index would pass it. Yet it would put no comma after the middle key of three, and would treat a lone key as though another followed. The test's name states the general rule, so its data should be able to tell that rule from such a shortcut.

I run it for counts of 1, 2 and 3. With 2 the array is again "recipe_1", "recipe_2" and the two calls match the present ones. With 1 the loop body never runs and index 0 must give the last template. With 3, indices 0 and 1 must give the next template and index 2 the last one. I cast the generated keys to object so that the selector still receives an object array. The selector's own code remains to be checked against the two new lengths, but its name and the two-key expectations point to probably just this rule.

The opening comment has to follow as well, since it says that the first test opens several items and follows links, which stops being true. The comment above the tuples moves to the theory and speaks of cases instead. What the tests must pin down overall is every text, color, key and template they pin down now, plus the two new list lengths, with each failure pointing at one page, one link or one length.

@@ -1,6 +1,6 @@
 /*
- * Checks item pages through the rendered App. The first test opens several items from the search,
- * looks for texts and colors in the markup and follows links, checking the key of the main
+ * Checks item pages through the rendered App. The page tests open an item from the search and
+ * look for texts and colors in the markup, or follow one link and check the key of the main
  * window's selected result. The other tests call a recipe-key selector, a keyword converter and
  * ObjectToTextConverter.TextOf directly.
  */
@@ -15,7 +15,7 @@
 public class ItemTests : AppTestContext
 {
     [Fact]
-    public void AnItemPageShowsItsRowsAndFollowsItsLinks()
+    public void AnItemPageShowsItsRowsAndColor()
     {
         var app = Open("Ice Sword");
         foreach (var text in new[] { "150.5", "Main Hand", "Marna the Smith", "Sword (10), Weapon", "Cold Resistance +10",
@@ -24,36 +24,47 @@
         // The color shows up both as an inline background color and as a title attribute.
         Assert.Contains("background-color:#4080FF", app.Markup);
         Assert.Contains("title=\"Deep Blue\"", app.Markup);
-        ClickLink(app, "Ice Magic");
-        Assert.Equal("skill_IceMagic", MainWindowOf(app).SelectedResult.Key);
+    }
 
+    [Fact]
+    public void APotionPageShowsItsVerbAndRarities()
+    {
         var potion = Open("Healing Potion");
         Assert.Contains("Drink", potion.Markup);
         Assert.Contains("Rarity Common, Rarity Uncommon", potion.Markup);
         // Single throws unless exactly one element carries data-id 146, so this also checks that
         // the id is unique on the page.
         Assert.Contains(",", potion.FindAll("[data-id='146']").Single().TextContent);
-        ClickLink(potion, "Forge Ice Sword");
-        Assert.Equal("recipe_1", MainWindowOf(potion).SelectedResult.Key);
-
-        // Each tuple holds an item to search for, the link text on its page and the key the
-        // selection must have after the click; Open renders a new App for each one.
-        foreach (var (item, link, key) in new[] { ("Goblin Ear", "Goblin Slayer", "title_1"), ("Goblin Ear", "Goblin Tales", "lorebook_2"),
-            ("Goblin Ear", "Goblin Trouble", "quest_1"), ("Fire Staff", "Fire Bolt", "ability_1001"), ("Iron Ingot", "Ice for the Smith", "quest_2") })
-        {
-            var page = Open(item);
-            ClickLink(page, link);
-            Assert.Equal(key, MainWindowOf(page).SelectedResult.Key);
-        }
     }
 
-    [Fact]
-    public void RecipeKeysAreFollowedByACommaButTheLast()
+    // Each case holds an item to search for, the link text on its page and the key the
+    // selection must have after the click; Open renders a new App for each one.
+    [Theory]
+    [InlineData("Ice Sword", "Ice Magic", "skill_IceMagic")]
+    [InlineData("Healing Potion", "Forge Ice Sword", "recipe_1")]
+    [InlineData("Goblin Ear", "Goblin Slayer", "title_1")]
+    [InlineData("Goblin Ear", "Goblin Tales", "lorebook_2")]
+    [InlineData("Goblin Ear", "Goblin Trouble", "quest_1")]
+    [InlineData("Fire Staff", "Fire Bolt", "ability_1001")]
+    [InlineData("Iron Ingot", "Ice for the Smith", "quest_2")]
+    public void ALinkOnAnItemPageSelectsItsTarget(string item, string link, string key)
+    {
+        var page = Open(item);
+        ClickLink(page, link);
+        Assert.Equal(key, MainWindowOf(page).SelectedResult.Key);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RecipeKeysAreFollowedByACommaButTheLast(int count)
     {
         var selector = new NextOrLastRecipeKeySelector();
-        var items = new object[] { "recipe_1", "recipe_2" };
-        Assert.Equal("NextRecipeKeyTemplate", selector.SelectTemplate(items[0], 0, items));
-        Assert.Equal("LastRecipeKeyTemplate", selector.SelectTemplate(items[1], 1, items));
+        var items = Enumerable.Range(1, count).Select(n => (object)$"recipe_{n}").ToArray();
+        for (var i = 0; i < count - 1; i++)
+            Assert.Equal("NextRecipeKeyTemplate", selector.SelectTemplate(items[i], i, items));
+        Assert.Equal("LastRecipeKeyTemplate", selector.SelectTemplate(items[count - 1], count - 1, items));
     }
 
     [Fact]
